The local region entries are stored flat, each knowing only its parent's id. Anyone who wants the regions directly under a chosen one, the full chain from the top region down to a given area, or the whole hierarchy as a tree has to fetch a flat list and match the ids by hand. The region service should answer these three questions itself from the local data. Entries whose parent is missing, or whose parent ids form a loop, must neither hang it nor drop out of the tree. Existing calls must behave as they do now.

The comment on JdAreas states the situation plainly: entries link upward through ParentId, and the hierarchy is rebuilt by matching each ParentId to another entry's AreaId. That describes work somebody has to do, but the model only carries the ids and does none of it. GetJdAreas() hands back an ObservableCollection of JdAreas, which is flat, so every screen that wants a cascade or a breadcrumb has to write the same matching again.

The links themselves are real data. The repository reads and writes ParentId for each entry, and the tests add an area 990021 at level 2 with ParentId 1, then update it to ParentId 3. The information needed to answer parent and child questions is therefore already stored locally; what is missing is a place that joins it up.

I want three answers from the service: the direct children of a region, the path from the top down to a region, and the full tree. They serve different needs. A cascading selector needs children, an address label needs the path, and a tree view needs everything nested. All three rest on the same two indexes, one from id to entry and one from parent id to entries, so I put the linking in one internal class, JdAreasHierarchy, and let the service methods stay thin.

The obvious alternative is to put a Children collection and a parent reference on JdAreas itself. I decide against that. JdAreas is what the repository fills and saves, and its members so far look like stored values; a collection that is only filled after one particular lookup would be empty, and misleading, everywhere else. A separate JdAreasNode holding an Area and its Children keeps the stored shape as it is and still binds easily to a tree control.

Another route is to push the child lookup into the repository as a query by parent id. That would be cheaper for a single cascade step, but it means changing the repository interface and its implementation, and it would not help with the path or the tree. I stay with FindAll, which the full local lookup GetJdAreas() probably relies on already. The cost is that each of the new calls reads all local entries. For a region list I accept that, though a screen that asks for children on every click might later justify a dedicated query.

Take three stored entries as an example: area 1 with ParentId 0, area 990021 with ParentId 1, and area 990022 with ParentId 990021. Today the caller of GetJdAreas() gets those three side by side and has to work out the nesting. With the new lookups, the children of 990021 are just 990022, the path of 990022 is 1, 990021, 990022 in that order, and the tree has a single top node for 1 with 990021 beneath it and 990022 beneath that.

Now suppose area 1 is not stored, which is plausible because nothing in the test's add suggests the parent has to exist first. The index has no entry for 1, so 990021 counts as having no parent. Its path starts at itself, and in the tree it becomes a top node with 990022 under it. I prefer that to rejecting the data, because an orphan that shows up at the top can be noticed and corrected, while one that vanishes cannot.

Loops need deliberate care. If area 5 has ParentId 6 and area 6 has ParentId 5, a naive walk upward never ends, and a tree built only from parentless entries never reaches either one. For the path, the walk stops as soon as the next entry is already in the list; the path of 5 comes out as 6, 5. The containment check goes through the equality JdAreas declares with IEquatable, which its own documentation says compares AreaId, and that is exactly the comparison I need here.

For the tree, I run over the parentless entries first and then over all entries again, with a set of ids already placed. In a sound hierarchy the second run finds everything placed and adds nothing. In the loop above it picks up 5 as a top node, puts 6 under it, and then declines to put 5 under 6. Every entry therefore appears once. An entry hanging from a loop may end up at the top or beneath its parent depending on the order it is read in, which I consider acceptable for data that is already wrong.

An entry that names itself as parent is the smallest loop. I leave such entries out of the child index, so a region is never listed among its own children, and the tree treats it as a top entry. Its path is just itself, since the second step of the walk finds it already in the list.

The two id lookups treat unknown ids differently, and on purpose. Asking for the children of an id that matches nothing gives a successful, empty collection, the same as for a region at the bottom of the hierarchy. That also lets a caller pass the parent id the top regions carry, such as 0 in my example, although no entry has that id. A path for an unknown area has no sensible content, so it comes back as a failed Response with a message saying the area is not in the local library.

Exceptions follow the convention the header describes for the local side: they are logged at debug level and become a failed Response with the exception's message. I do not copy the remote methods' habit of returning null. Repeated AreaIds would make the id index throw and end up as such a failure; the tests expect a second add of 990021 to be refused, so in practice this should not arise. Siblings keep the order in which the repository delivers them, because the lookup preserves source order. I add no filter on Status, so invalid regions remain in the results and the caller can judge them through the entry itself.

On the supporting side, the class needs System.Linq for the dictionary, the lookup and the concatenation. The comment on JdAreas should say where the matching now happens, and the header should mention that these lookups read every local entry. A small private LoadHierarchy next to the constructor keeps the repository access in one spot. GetJdAreas() and GetJdProvinceAreas keep their signatures, so existing callers have nothing to adapt.

A test should pin down the three-entry example for children, path order and nesting, using a fake repository so that the order is fixed. Beyond that I want one case with a missing parent that surfaces as a top node, one with the 5 and 6 loop that ends and shows both entries exactly once, one with a self-parented entry, and one each for the unknown id: empty success for children, failure for the path. A last useful case moves 990021 from ParentId 1 to ParentId 3 and checks that its path follows, since that confirms nothing is remembered between calls.

@@ -5,12 +5,14 @@
  * at debug level and turn it into a failed Response carrying the exception message. The remote
  * methods return a failed Response when the call reports an error or returns no list, but return
  * null if an exception is thrown, so callers must check for null before reading the result.
+ * The child, path and tree lookups read all local entries and link them by JdAreasHierarchy.
  */
 using ZENRIREN.DoMain.Infrastructure.Services;
 using ZENRIREN.DoMain.Infrastructure.JdClient;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using ZENRIREN.DoMain.Infrastructure.Response;
 using JdSdk.Response.Address;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Entries link upward through ParentId, so the hierarchy is rebuilt by matching each ParentId
-    /// to another entry's AreaId.
+    /// to another entry's AreaId. JdAreasHierarchy does that matching.
     /// </summary>
     public class JdAreas : IEquatable<JdAreas>
     {
@@ -64,6 +66,83 @@
         }
     }
 
+    /// <summary>
+    /// 地区树节点
+    /// </summary>
+    public class JdAreasNode
+    {
+        public JdAreasNode(JdAreas area)
+        {
+            this.Area = area;
+            this.Children = new ObservableCollection<JdAreasNode>();
+        }
+
+        public JdAreas Area { get; private set; }
+        public ObservableCollection<JdAreasNode> Children { get; private set; }
+    }
+
+    /// <summary>
+    /// Links a flat set of entries through ParentId. An entry whose ParentId is its own AreaId, or
+    /// is not in the set, counts as having no parent.
+    /// </summary>
+    internal class JdAreasHierarchy
+    {
+        private readonly List<JdAreas> _areas;
+        private readonly Dictionary<int, JdAreas> _areasById;
+        private readonly ILookup<int, JdAreas> _childrenByParent;
+
+        public JdAreasHierarchy(IEnumerable<JdAreas> areas)
+        {
+            _areas = areas.ToList();
+            _areasById = _areas.ToDictionary(a => a.AreaId);
+            _childrenByParent = _areas.Where(a => a.ParentId != a.AreaId).ToLookup(a => a.ParentId);
+        }
+
+        public IEnumerable<JdAreas> GetChildren(int parentId)
+        {
+            return _childrenByParent[parentId];
+        }
+
+        /// <summary>
+        /// Top region first, the asked area last; empty when the area is unknown.
+        /// </summary>
+        public List<JdAreas> GetPath(int areaId)
+        {
+            var path = new List<JdAreas>();
+            JdAreas current;
+            // Meeting an entry twice means the ParentIds form a loop, so the walk stops there.
+            while (_areasById.TryGetValue(areaId, out current) && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                areaId = current.ParentId;
+            }
+            return path;
+        }
+
+        public ObservableCollection<JdAreasNode> BuildTree()
+        {
+            var roots = new ObservableCollection<JdAreasNode>();
+            var parentless = _areas.Where(a => a.ParentId == a.AreaId || !_areasById.ContainsKey(a.ParentId));
+            // The second pass over all entries only picks up those caught in a ParentId loop,
+            // which no parentless entry leads to.
+            AddNodes(parentless.Concat(_areas), roots, new HashSet<int>());
+            return roots;
+        }
+
+        private void AddNodes(IEnumerable<JdAreas> areas, ICollection<JdAreasNode> target, HashSet<int> placed)
+        {
+            foreach (var area in areas)
+            {
+                if (placed.Add(area.AreaId))
+                {
+                    var node = new JdAreasNode(area);
+                    target.Add(node);
+                    AddNodes(GetChildren(area.AreaId), node.Children, placed);
+                }
+            }
+        }
+    }
+
     public class JdAreasService : BaseService
     {
         /// <summary>
@@ -76,6 +155,12 @@
         public JdAreasService(IJdAreasRepository jdAreasRepository)
         {
             this._jdAreasRepository = jdAreasRepository;
+        }
+
+        private JdAreasHierarchy LoadHierarchy()
+        {
+            // Read afresh on every call, so added or moved areas show up at once.
+            return new JdAreasHierarchy(_jdAreasRepository.FindAll());
         }
 
         /// <summary>
@@ -158,6 +243,24 @@
         }
 
         /// <summary>
+        /// 获取本地指定地区的直属下级地区
+        /// </summary>
+        /// <param name="parentId">上级区域ID</param>
+        /// <returns>没有下级时返回空集合</returns>
+        public Response<ObservableCollection<JdAreas>> GetChildAreas(int parentId)
+        {
+            try
+            {
+                return this.CreateResponse(true, new ObservableCollection<JdAreas>(LoadHierarchy().GetChildren(parentId)), "");
+            }
+            catch (Exception e)
+            {
+                Logger.DebugFormat("【GetChildAreas】{0}", e);
+                return this.CreateResponse<ObservableCollection<JdAreas>>(false, e.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取本地所有京东地址库
         /// </summary>
         /// <returns></returns>
@@ -171,6 +274,46 @@
             {
                 Logger.DebugFormat("【GetJdAreas()】{0}", e);
                 return this.CreateResponse<ObservableCollection<JdAreas>>(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取本地地区的完整路径，由最上级地区到该地区
+        /// </summary>
+        /// <param name="areaId">区域Id</param>
+        /// <returns></returns>
+        public Response<ObservableCollection<JdAreas>> GetAreaPath(int areaId)
+        {
+            try
+            {
+                List<JdAreas> path = LoadHierarchy().GetPath(areaId);
+                if (path.Count == 0)
+                {
+                    return this.CreateResponse<ObservableCollection<JdAreas>>(false, "本地地址库中不存在该地区");
+                }
+                return this.CreateResponse(true, new ObservableCollection<JdAreas>(path), "");
+            }
+            catch (Exception e)
+            {
+                Logger.DebugFormat("【GetAreaPath】{0}", e);
+                return this.CreateResponse<ObservableCollection<JdAreas>>(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取本地地址库的地区树
+        /// </summary>
+        /// <returns>最上级地区节点</returns>
+        public Response<ObservableCollection<JdAreasNode>> GetJdAreasTree()
+        {
+            try
+            {
+                return this.CreateResponse(true, LoadHierarchy().BuildTree(), "");
+            }
+            catch (Exception e)
+            {
+                Logger.DebugFormat("【GetJdAreasTree】{0}", e);
+                return this.CreateResponse<ObservableCollection<JdAreasNode>>(false, e.Message);
             }
         }
 
